Each of the record, play and stop handlers sets the window title and the enabled state of the three transport buttons by hand, with the same three lines repeated in each. The place where playback runs out of events only resets the title, so after a replay finishes on its own the window still shows Play and Record disabled and Stop enabled. The user has to press Stop for no reason. The window's states should be set in one place, and reaching the end of playback should leave the window in the same idle state that pressing Stop does.

The window has three states: idle, recording and playing. Each state shows as a title text plus a pattern of enabled buttons. recordButton_Click sets the title to "ピアノ Touch! (録音中)" and then writes false, false, true into playButton, recordButton and stopButton. playButton_Click does the same with "ピアノ Touch! (再生中)". stopButton_Click writes "ピアノ Touch!" and true, true, false. The pattern is always the same: in the busy states only Stop is enabled, and when idle it is the other way round. Yet each handler spells out all four assignments separately.

A fourth place also leaves a state, and it gets only part of the work. In timer_Tick, once playPointer reaches melodys.Count, the pointer goes back to -1, the timer stops and Title becomes "ピアノ Touch!". The buttons are not touched, so they stay as playButton_Click left them. Take the example from the timer's own documentation: playStart is 20,000 and the events sit at offsets 700, 720 and 900. A tick after 20,900 plays the third and last event. Today the title then reads idle, but Play and Record are still greyed out and Stop is still enabled. Pressing Stop at that point does nothing useful. playPointer is already -1, so no Reset happens, and startTime is cleared again. The press only re-enables the buttons. The duplication is the cause: the idle transition exists only as loose lines inside stopButton_Click, and the timer copied just the title.

I want one private method that takes the title and whether the window is idle. It sets Title, sets Play and Record enabled to idle, and sets Stop enabled to its negation. All four places then call it: record and play pass false, while stop and the end of playback pass true with the idle title. The end of playback then matches Stop exactly for the visible state. After a tick later than 20,900, Play and Record are enabled and Stop is disabled.

I considered taking a state enum, or a method per state that also owns the title strings. With only three states and a single boolean telling them apart for the buttons, that adds a type and a switch for little gain. Passing the title keeps each call site readable, because the text still sits next to the action that causes it. I also considered letting timer_Tick call stopButton_Click. But that handler also calls timer.Stop, tests playPointer and may call midiout.Reset. At the end of playback playPointer is already -1, so Reset would not run anyway. Routing through a click handler with a null event argument still hides what actually happens. The small helper says only what both places have in common.

Order inside the handlers changes a little. Title used to be set first in each handler, and now it is set together with the buttons at the end. All of this runs synchronously on the UI thread, and nothing between those lines reads Title, so nothing observable moves. In playButton_Click the early return for an empty melodys list still comes before any state change, so pressing Play with nothing recorded still changes neither the title nor the buttons. The comment there about the timer starting before playPointer and playStart are set stays true. The comment in timer_Tick about the loop ending gains a sentence saying the window returns to the idle state.

The one behaviour a user sees change is the natural end of playback. Recording is not affected, because it only ends through Stop. stopButton_Click keeps its startTime reset, its timer stop and its conditional Reset, and only its button lines move into the helper. One edge remains. A recording can end while a key is held, leaving a down event without its up event, and then the note still sounds after playback ends on its own. That was so before and is not part of this change.

A test should drive a short recording through playback to its end and check that playButton and recordButton are enabled, stopButton is disabled and the title is "ピアノ Touch!". It should also check that pressing Record and then Stop gives the same pattern as before. The existing tests probably only read the XAML, so this likely needs a window-level test rather than an extension of those.

@@ -233,12 +233,13 @@
                 }
                 playPointer ++;
                 // After the last event the pointer goes back to -1 and the timer stops, so the
-                // loop never indexes past the end of the list.
+                // loop never indexes past the end of the list. The window then returns to the
+                // same idle state that the stop button leaves it in.
                 if( playPointer == melodys.Count )
                 {
                     playPointer = -1;
                     timer.Stop();
-                    Title = "ピアノ Touch!";
+                    ShowState("ピアノ Touch!", true);
                     return;
                 }
                 playNote = melodys[this.playPointer];
@@ -402,7 +403,6 @@
 
         private void recordButton_Click(object sender, RoutedEventArgs e)
         {
-            Title = "ピアノ Touch! (録音中)";
             // Starting 200 ms before now puts every recorded event at least 200 ms into the
             // recording, so a replay does not sound the first note the instant play is pressed.
             // Pressing record at tick 10,000 sets startTime to 9,800, and a key pressed at 10,500
@@ -410,9 +410,7 @@
             startTime = Environment.TickCount - 200;
             // Any earlier recording is discarded.
             melodys.Clear();
-            this.playButton.IsEnabled = false;
-            this.recordButton.IsEnabled = false;
-            this.stopButton.IsEnabled = true;
+            ShowState("ピアノ Touch! (録音中)", false);
         }
 
         private void playButton_Click(object sender, RoutedEventArgs e)
@@ -423,15 +421,12 @@
             {
                 return;
             }
-            Title = "ピアノ Touch! (再生中)";
             // The timer starts before playPointer and playStart are set. That order is fine
             // because Tick can only run on this thread after the handler returns.
             timer.Start();
             playPointer = 0;
             playStart = Environment.TickCount;
-            this.playButton.IsEnabled = false;
-            this.recordButton.IsEnabled = false;
-            this.stopButton.IsEnabled = true;
+            ShowState("ピアノ Touch! (再生中)", false);
         }
 
         /// <summary>
@@ -440,7 +435,6 @@
         /// </summary>
         private void stopButton_Click(object sender, RoutedEventArgs e)
         {
-            Title = "ピアノ Touch!";
             startTime = 0;
             timer.Stop();
             // A note that playback has pressed but not yet released is silenced.
@@ -449,9 +443,20 @@
                 midiout.Reset();
             }
             playPointer = -1;
-            this.playButton.IsEnabled = true;
-            this.recordButton.IsEnabled = true;
-            this.stopButton.IsEnabled = false;
+            ShowState("ピアノ Touch!", true);
+        }
+
+        /// <summary>
+        /// Shows one of the window's states in the title and the three buttons. While recording or
+        /// playing only the stop button is enabled; when idle, play and record are enabled and
+        /// stop is not.
+        /// </summary>
+        private void ShowState(String title, Boolean idle)
+        {
+            Title = title;
+            this.playButton.IsEnabled = idle;
+            this.recordButton.IsEnabled = idle;
+            this.stopButton.IsEnabled = !idle;
         }
 
         private void RibbonApplicationMenuItem_Click(object sender, RoutedEventArgs e)
